A press on UIToggleImageButton does more than give visual feedback, and it can outlast the finger. Each press and release switches the collider and the items hidden while disabled back on, so anything other code has turned off reappears on a tap. A button deactivated while held also comes back still looking and reporting pressed, with nothing to release it. A press should change only the look of the button and should end when the button is deactivated. Disabling, enabling and state set while inactive should keep working as they do today.

Everything this button does goes through SetButtonState. It stores the state it is given, picks the sprite name for it, and then derives a boolean that drives the collider and the array of objects to hide while disabled. OnPress, the Enabled setter and OnEnable all call it, so a fingertip touching the button runs exactly the same work as the game making the button unavailable.

That is the first half of the problem. In OnPress the state is only ever Pressed or Normal, and for both of those the derived boolean is true. So every press and every release sets the cached collider to enabled and calls SetActive(true) on every hidden-when-disabled object. When nobody else touches those objects this is merely redundant. When some other code has deliberately switched one of them off while the button stays available, the next tap silently turns it back on.

The second half is about lifetime. The state field keeps Pressed for as long as nobody overwrites it, and OnEnable reapplies whatever is stored. That is right for a disabled button, whose state should survive being hidden. It is wrong for a press. Unity does not deliver messages to an inactive object, so if the button is deactivated under the finger, for instance because pressing it closes its own panel, OnPress(false) never gets here and Pressed is still stored when the object returns.

Both faults share a cause: one variable holds two facts with different lifetimes and different consequences. Whether the button is available is a lasting decision made by the game, and it governs the collider and the dependent objects. Whether it is being held is momentary, and it governs only the sprite. I want to store them as m_Available and m_Pressed and compute the public State from the pair. Disabled wins whenever the button is not available; otherwise the press decides between Pressed and Normal.

With the facts apart, the work splits the same way. UpdateSprite handles the sprite name and MakePixelPerfect, and ApplyAvailability handles the collider and the object array. OnPress needs only the first. OnEnable and the Enabled setter need both, and I keep the sprite ahead of the collider and the objects, which is the present order. Both methods keep the m_Initialised check, so anything changed before Awake is still only recorded and then applied by OnEnable.

A smaller remedy would be to remember the last applied boolean inside SetButtonState and skip the collider and objects when it is unchanged. I do not like it, because OnEnable has to reapply them regardless, and so does setting Enabled to false on a button that is already disabled, which today pushes the disabled state out again. That would need a way to force the update, and the stuck press would still need its own special case. Splitting by cause makes the right behaviour follow from who calls what.

For the press that outlives its object, I clear m_Pressed in OnDisable rather than in OnEnable. Clearing it on the way back in would fix the look, but State would go on answering Pressed for the whole time the button is hidden, and any code asking in between would be misled. I leave the sprite alone in OnDisable, since redrawing something that is going away, possibly during scene teardown, gains nothing and OnEnable redraws it anyway. If only the component is switched off while its object stays active, the pressed picture can linger until the release arrives or the component is enabled again.

Take a button that is Normal, with one dependent object that other code has deactivated. Under the present lines OnPress(true) calls SetButtonState(Pressed), the boolean comes out true, and the object is activated; OnPress(false) does the same again with Normal. Under the new lines OnPress(true) sets m_Pressed to true and swaps the sprite to the m_PressedSprite name, OnPress(false) swaps it back to the m_NormalSprite name, and the object stays inactive throughout.

Now take a button that is held while its object is deactivated and later activated again. At present the stored state is Pressed through all of it, OnEnable calls SetButtonState(Pressed), and the button shows m_PressedSprite with State equal to Pressed until another touch comes and goes. With the split, OnDisable sets m_Pressed to false, State reads Normal at once, and OnEnable draws m_NormalSprite. A disabled button that goes through the same cycle still comes back Disabled, because m_Available is not touched.

The Enabled setter has to keep its asymmetry. Setting it to true on an available button does nothing today, so a held button keeps its pressed look, and I preserve that with an early return. Setting it to false always applies, even twice in a row. In every other case the press is cleared as well, so disabling a held button and enabling it again gives Normal, as it does now. UICommon fetches this component and assigns Enabled directly, and that assignment keeps its meaning.

Some things I leave alone on purpose. Activation and a real change of availability still switch every dependent object to match the button, so code that hides one of them independently has to expect that at those moments; only the tap stops interfering. The object array must still hold no null entries. The comments that mention SetButtonState need rewording, because that method no longer exists once its two jobs are separate.

A test should pin down four things. A press and release with a dependent object switched off must leave it off while the sprite name changes and returns. The same should hold for a collider that other code has disabled, driving OnPress directly. Deactivating while held must give State equal to Normal both before and after reactivation. Finally, a button disabled while inactive must come up with its disabled sprite, its collider off and its dependent objects hidden, so that the recorded-then-applied path is covered too.

@@ -44,7 +44,11 @@
 	// Private
 
     private bool m_Initialised = false;
-    private ButtonState m_ButtonState = ButtonState.Normal;
+
+    // Lasting availability and the momentary press are kept apart: only availability drives the
+    // collider and the hidden objects, and only the press ends when the object is deactivated.
+    private bool m_Available = true;
+    private bool m_Pressed = false;
 
     private Collider m_CachedCollider;
 
@@ -62,7 +66,7 @@
         m_ButtonStateNames[(int)ButtonState.Normal] = m_NormalSprite;
         m_ButtonStateNames[(int)ButtonState.Pressed] = m_PressedSprite;
 
-        // Cached once in Awake, so a collider added later is never toggled by SetButtonState.
+        // Cached once in Awake, so a collider added later is never toggled by ApplyAvailability.
         m_CachedCollider = collider;
 
         // If no sprite was specified, try to find one in our children
@@ -71,7 +75,7 @@
             m_TargetSprite = GetComponentInChildren<UISprite>();
         }
 
-        // Set last so that SetButtonState calls made before Awake only record the state; OnEnable
+        // Set last so that changes made before Awake only record the state; OnEnable
         // then applies it once the names and sprite are known.
         m_Initialised = true;
 	}
@@ -83,13 +87,30 @@
     {
         // Reapplies the stored state each time the object is enabled, so a state set while
         // inactive takes effect on activation.
-        SetButtonState(m_ButtonState);
+        UpdateSprite();
+        ApplyAvailability();
+    }
+
+    //------------------------------------------------------------------------
+    void OnDisable()
+    {
+        // An inactive object never receives the release of a press, so the press ends here.
+        // The sprite is left alone; OnEnable redraws it.
+        m_Pressed = false;
     }
 
     //------------------------------------------------------------------------
     public ButtonState State
     {
-        get { return m_ButtonState; }
+        get
+        {
+            if (!m_Available)
+            {
+                return ButtonState.Disabled;
+            }
+
+            return m_Pressed ? ButtonState.Pressed : ButtonState.Normal;
+        }
     }
 
     //------------------------------------------------------------------------
@@ -97,26 +118,25 @@
     {
         get
         {
-            return m_ButtonState != ButtonState.Disabled;
+            return m_Available;
         }
 
         set
         {
             // Enabling only leaves Disabled; a button already Normal or Pressed keeps its state
             // rather than being forced back to Normal.
-            if (value) 
+            if (value && m_Available)
             {
-                // State name of "Normal" should always exist if any other states exist, recommend always to use "Normal" for the default
-                if (m_ButtonState == ButtonState.Disabled)
-                { 
-                    SetButtonState(ButtonState.Normal);
-                }
-            }
-            else
-            {
-                SetButtonState(ButtonState.Disabled);
+                return;
             }
 
+            // Disabling also ends a press, so enabling again always starts from Normal.
+            // State name of "Normal" should always exist if any other states exist, recommend always to use "Normal" for the default
+            m_Available = value;
+            m_Pressed = false;
+
+            UpdateSprite();
+            ApplyAvailability();
         }
     }
 
@@ -127,29 +147,36 @@
         // Disabled.
         if (Enabled)
         {
-            SetButtonState(pressed ? ButtonState.Pressed : ButtonState.Normal);
+            // A press is only feedback: the collider and the hidden objects are not touched.
+            m_Pressed = pressed;
+            UpdateSprite();
         }
     }
 
     //------------------------------------------------------------------------
-    void SetButtonState(ButtonState a_State)
+    void UpdateSprite()
     {
-        m_ButtonState = a_State;
-
         if (m_Initialised)
         {
             // Update visual state
             if (m_TargetSprite != null)
             {
                 // The state is used directly as an index into the name table built in Awake.
-                m_TargetSprite.spriteName = m_ButtonStateNames[(int)a_State];
+                m_TargetSprite.spriteName = m_ButtonStateNames[(int)State];
                 m_TargetSprite.MakePixelPerfect();
             }
+        }
+    }
 
-            bool isEnabled = m_ButtonState != ButtonState.Disabled;
+    //------------------------------------------------------------------------
+    void ApplyAvailability()
+    {
+        if (m_Initialised)
+        {
+            bool isEnabled = m_Available;
 
             // Can't do simple: enabled = Enabled, because the user could add another UIToggleImageButton script to the item, it would get set initially to Normal, then the users changes they state with
-            // SetButtonState multiple times, then it would get set via Enabled... which would cause it to get disabled based upon the above logic.
+            // presses multiple times, then it would get set via Enabled... which would cause it to get disabled based upon the above logic.
             if (m_CachedCollider != null)
             {
                 m_CachedCollider.enabled = isEnabled;
@@ -158,6 +185,7 @@
             // Disable any items which would then be inactive to change intereaction with the button (i.e. tap to add cards)
             for (int a = 0; a < m_HiddenWhenDisabledObjects.Length; a++)
             {
+                // Never reached from a press, so an item other code has hidden stays hidden on a tap.
                 // The array must hold no null entries, since each one is activated or deactivated
                 // without a check.
                 m_HiddenWhenDisabledObjects[a].SetActive(isEnabled);
